The popup and region manager doubles record toasts and navigation requests in plain lists, and tests poll those records while view models may still be adding to them from other threads. A poll that overlaps a new toast can fail with an exception that has nothing to do with the behaviour under test, and navigation requests have no protection at all. Reading either record should be safe at any moment, and no entry should be lost. The records need not stay plain lists, but enumerating, counting, indexing, adding and clearing must keep working, with entries in call order and the same tuple names.

The popup double guards only half of its traffic. ShowToastMessage takes a lock on Toasts before it adds, but Toasts is a public List, so whoever reads it does so without that lock. A lock that only the writer takes keeps two writers apart and does nothing for a reader. The tests do read while work is in flight: one of them waits with Wait.Until on _popups.Toasts.Any(t => t.Message == "ThreatViewModel_DeleteEntry_History"), so the list is enumerated again and again while the command under test may be about to add to it.

Take a record with two toasts, neither of them the one awaited. The poll has looked at the first when a worker thread adds a third. Under the present lines the list's enumerator notices that the list has changed and its next step throws InvalidOperationException, so the test fails although the expected toast has just arrived. With a copy taken under the lock, the same poll walks its two entries and answers false, and the following poll copies three entries and finds the match. The outcome then depends on what the view model did and not on the instant of the read.

RecordingRegionManager is weaker still, because RequestNavigate adds to Requests with no lock on either side. Two navigations from different threads could overwrite each other's slot in the list, and a test would then miss a request that was really made. I don't know that any view model navigates off the test thread today. Since the commands are asynchronous it is probably possible, and both records deserve the same guarantee.

The smallest fix would be to ask every test to write lock (_popups.Toasts) around its query. That puts the burden on each new test, and forgetting it costs nothing until a run happens to hit the overlap. Turning Toasts into a property that returns a fresh List is tempting too, but then a Clear between two steps of a test would empty the copy and leave the record as it was, silently. A concurrent queue from the library would enumerate safely but has no indexer. So I prefer one small collection, RecordedCalls, that owns its list, locks every access to it and hands out a copy for enumeration. Both doubles can hold one, and ShowToastMessage no longer needs a lock of its own.

Compatibility matters, because tests reach into these fields directly. I keep the names Toasts and Requests, keep them as readonly fields, and keep the tuple element names, so a query on t.Message still compiles. The collection implements IReadOnlyList, which covers LINQ, Count and indexing, and it has Add and Clear as well. What goes away is anything specific to List, such as Find or RemoveAll. Whether a test calls one of those still has to be checked, and a build will tell at once. The Add calls in RequestNavigate, including the ones that pass null for the parameters, fit the new type as they stand.

There are limits to state honestly. Each member is atomic by itself, but a sequence is not: reading Count and then indexing can still go wrong if another thread clears the record in between. Enumeration is the safe way to look at several entries together, and that is what the LINQ queries do. The private list serves as the lock object, so a test that locks Toasts from outside neither blocks writers nor deadlocks with them. Copying on every enumeration is cheap for the handful of entries a test produces.

A test for this can be deterministic without any threads. It records two toasts, starts a foreach over Toasts, and shows a third from inside the loop: the loop should finish after exactly two entries, and Count should then be three. The same shape works for Requests through RequestNavigate. A second check could add from several threads at once and assert that the final count equals the number of calls, which pins down that nothing is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using DaldaTro.Interfaces.Common;
@@ -10,11 +11,11 @@
 /// </summary>
 class RecordingPopupFactory : ICommonPopupDialogFactory
 {
-    public readonly List<(string Header, string Message, NotificationIcon Icon)> Toasts = new List<(string, string, NotificationIcon)>();
+    public readonly RecordedCalls<(string Header, string Message, NotificationIcon Icon)> Toasts = new RecordedCalls<(string, string, NotificationIcon)>();
     public bool ConfirmationAnswer = true;
 
     public CommonPopupDialogMessage ShowSearchDialog(CommonPopupDialogMessage message) => message;
-    public void ShowToastMessage(string header, string message, NotificationIcon icon) { lock (Toasts) Toasts.Add((header, message, icon)); }
+    public void ShowToastMessage(string header, string message, NotificationIcon icon) => Toasts.Add((header, message, icon));
     public void ShowModalMessage(string header, string message, NotificationIcon icon) => ShowToastMessage(header, message, icon);
     public string SelectFileDialog() => string.Empty;
     public string SelectFolderDialog() => string.Empty;
@@ -47,12 +48,43 @@
 }
 
 /// <summary>
+/// The calls a test double received, in order. View models may add from their own threads
+/// while a test polls, so every access is locked and enumerating walks a copy.
+/// </summary>
+class RecordedCalls<T> : IReadOnlyList<T>
+{
+    readonly List<T> _calls = new List<T>();
+
+    public int Count
+    {
+        get { lock (_calls) return _calls.Count; }
+    }
+
+    public T this[int index]
+    {
+        get { lock (_calls) return _calls[index]; }
+    }
+
+    public void Add(T call) { lock (_calls) _calls.Add(call); }
+    public void Clear() { lock (_calls) _calls.Clear(); }
+
+    public IEnumerator<T> GetEnumerator()
+    {
+        List<T> snapshot;
+        lock (_calls) snapshot = new List<T>(_calls);
+        return snapshot.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
+
+/// <summary>
 /// The program's region manager (Prism) fills WPF content controls; the tests read the
 /// navigation requests instead.
 /// </summary>
 class RecordingRegionManager : Prism.Regions.IRegionManager
 {
-    public readonly List<(string Region, string Source, Prism.Regions.NavigationParameters Parameters)> Requests = new List<(string, string, Prism.Regions.NavigationParameters)>();
+    public readonly RecordedCalls<(string Region, string Source, Prism.Regions.NavigationParameters Parameters)> Requests = new RecordedCalls<(string, string, Prism.Regions.NavigationParameters)>();
 
     public Prism.Regions.IRegionCollection Regions => null;
     public void RequestNavigate(string regionName, string source) => Requests.Add((regionName, source, null));
